The live-stream address is meant to follow the device. The comment in the live-stream URI lookup says the device is updated "in case the stream has changed", but the device is only fetched again when none is loaded. After a successful Connect, a stream address changed on the server is never picked up until the driver connects again.

The live-stream lookup should reload the device once the loaded copy is older than a modest period. A failed reload should not break live view: the previously loaded device stays in use and the reload is tried again later.

Today `FetchLiveStreamUri` calls `ThrowIfNotConnected`, then calls `FetchDevice` only when `_device` is null, and hands `_device` to `ConnectionAPI.FetchLiveStreamUri`. The comment above that check promises an update "in case the stream has changed". The comment after it admits the truth: outside the null case, the device loaded during `Connect` is reused forever. `FetchDevice` runs inside `Connect`, so `_device` is almost never null when a stream asks for its address. The refresh the method was written for therefore never happens while the driver stays connected. That gap is what I want to close.

I want a time-based refresh. This mirrors how the class already handles the sign-in. `IsConnected` compares `_lastConnectCheck + ConnectionCheckPeriod` against `DateTime.UtcNow` and only works again once the period has passed. I will add a second static `TimeSpan`, `DeviceRefreshPeriod`, set to sixty seconds. I will also add a `_deviceFetchedAt` timestamp that `FetchDevice` stamps whenever it loads a device. `FetchLiveStreamUri` then reloads when `_deviceFetchedAt + DeviceRefreshPeriod < DateTime.UtcNow`. Sixty seconds is longer than the fifteen-second sign-in spacing, because a device lookup is a heavier request. Stream-address changes are also rare.

A simpler option is to fetch the device on every `FetchLiveStreamUri` call. That makes one extra round trip per stream start, and if the lookup failed, live view would fail even though a good address was already known. A time limit bounds the traffic. A fallback, described next, keeps a flaky lookup from becoming a live-view outage.

The two cases must behave differently. When `_device` is null, the method keeps calling `FetchDevice` directly, and any failure propagates as before, because there is nothing to fall back to. When the device is only stale, a new private `RefreshDevice` wraps `FetchDevice` in a try/catch. On any exception it logs a warning and returns, leaving the old device in place. That includes the authentication or connection-lost exception that `ThrowIfNotConnected` inside `FetchDevice` may raise. It also stamps `_deviceFetchedAt` with the current time, so a server that keeps failing is asked at most once per period rather than on every stream start. This matches the way `ConnectToServer` stamps `_lastConnectCheck` before an attempt, so failures also wait out the period.

For the fallback to be real, `FetchDevice` must not touch `_device` until the new device is complete. Right now it assigns `_device` first and writes `Guid` onto it afterwards. Another thread reading `Device` in between could briefly see an object without the guid from the user name. I will load into a local, set `Guid`, then assign `_device` and stamp the time. The debug log and the catch-and-rethrow stay as they are.

One side effect follows from this. If the API ever returned null, the old code would have stored null in `_device` before failing on the `Guid` write. The new code fails before assigning, so a previously loaded device survives. I consider that the right outcome for a refresh. `Connect` still receives the exception and lets it propagate, exactly as before.

There is a question of what a refresh means for the stream implementation. `CreateMuxedLiveStream` picks `MuxedLiveStream` by `Device.Product` once, at connect time. If a reloaded device reported a different product, swapping implementations under an open stream would be far more than this task asks for. So `RefreshDevice` only compares the new `Product` with the previous one and logs a warning when they differ. The instance chosen at connect time stays in use.

`Close` already clears `ConnectionAPI`, and its comment notes that `IsConnected` can reconnect afterwards because `_uri` stays set. I will also reset `_deviceFetchedAt` to `DateTime.MinValue` there. The first live-stream lookup after a closed session then reloads the device rather than trusting data from the old session. Adding the period to `MinValue` does not overflow, since sixty seconds is far from the top of the range. `Connect` needs no extra reset, because its own `FetchDevice` call stamps the time.

Callers are unaffected in shape. No public signature changes, and `Device` still returns `_device` when connected. The configuration and playback managers read `Device` for the product and for recordings, so they will simply see the newer copy after a refresh. The URI lookup is not under `_isConnectedLock`, so two streams starting together past the limit may both reload the device. Both writes are of complete objects, so that is harmless.

Here is an example, with the device loaded by `Connect` at time t. A live-stream lookup at t+30 s checks t+60 s < t+30 s, which is false, so it uses the cached device under both old and new code. At t+61 s the old code still uses the t device. The new code loads the device again and passes the fresh one to `ConnectionAPI.FetchLiveStreamUri`. If that reload throws, the t device is used and the next attempt waits until t+121 s. A test should pin three things: no reload inside the period, a reload after it, and a failed reload still returning a URI built from the cached device.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly TimeSpan ConnectionCheckPeriod = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Maximum age of the loaded device before FetchLiveStreamUri loads it again, so a stream
+    /// address changed on the server is picked up without a new Connect.
+    /// </summary>
+    private static readonly TimeSpan DeviceRefreshPeriod = TimeSpan.FromSeconds(60);
+
 
     private ConnectionAPI ConnectionAPI;
     /// <summary>
@@ -44,6 +50,11 @@
     private bool _connected;
     private bool _authenticationIssue;
     private Api.Models.Device _device;
+    /// <summary>
+    /// When _device was last loaded (or a refresh last failed); MinValue forces the next live
+    /// stream lookup to load it again.
+    /// </summary>
+    private DateTime _deviceFetchedAt = DateTime.MinValue;
     private string _connectMessage = string.Empty;
 
     public override bool IsConnected
@@ -111,6 +122,9 @@
       ConnectionAPI?.Disconnect();
       ConnectionAPI = null;
       _connected = false;
+      // The device loaded in this session is treated as stale, so the first live stream lookup
+      // after a reconnect loads it again.
+      _deviceFetchedAt = DateTime.MinValue;
       // Flushes and closes the process-wide Serilog logger.
       Log.CloseAndFlush();
     }
@@ -144,11 +158,13 @@
     public Uri FetchLiveStreamUri()
     {
       ThrowIfNotConnected();
-      // Update device in case the stream has changed
+      // Update device in case the stream has changed: a missing device is fetched and a failure
+      // passed on; a device older than DeviceRefreshPeriod is fetched again, and if that lookup
+      // fails the device already loaded is used.
       if (_device == null)
         FetchDevice();
-      // _device is fetched again only when it is null; otherwise the device loaded during Connect
-      // is used.
+      else if (_deviceFetchedAt + DeviceRefreshPeriod < DateTime.UtcNow)
+        RefreshDevice();
       return ConnectionAPI.FetchLiveStreamUri(_device);
     }
 
@@ -199,9 +215,12 @@
       ThrowIfNotConnected();
       try
       {
-        _device = ConnectionAPI.FetchDevice(_deviceGuid);
-        // The guid taken from the user name is written onto the returned device.
-        _device.Guid = _deviceGuid;
+        // The guid taken from the user name is written onto the returned device, which replaces
+        // _device only once it is complete, so a failed lookup leaves the loaded device in place.
+        var device = ConnectionAPI.FetchDevice(_deviceGuid);
+        device.Guid = _deviceGuid;
+        _device = device;
+        _deviceFetchedAt = DateTime.UtcNow;
         Log.Debug($"Found device {_deviceGuid} ({_device.Product.Code()}) on {_uri}");
       }
       catch
@@ -210,6 +229,26 @@
         Log.Warning($"Unable to find specified device guid {_deviceGuid}");
         throw;
       }
+    }
+
+    private void RefreshDevice()
+    {
+      var previous = _device;
+      try
+      {
+        FetchDevice();
+      }
+      catch (Exception e)
+      {
+        // Keep serving the device already loaded; the next attempt waits the full period.
+        Log.Warning(e, "Keeping previously loaded device {DeviceGuid} on {Uri}", _deviceGuid, _uri);
+        _deviceFetchedAt = DateTime.UtcNow;
+        return;
+      }
+      // The live stream implementation was chosen by product during Connect and is not replaced.
+      if (previous != null && _device.Product != previous.Product)
+        Log.Warning("Device {DeviceGuid} now reports product {Product}; the live stream chosen at connect stays in use",
+          _deviceGuid, _device.Product.Name());
     }
 
     private void CreateMuxedLiveStream()
